Interstitial and rewarded video ads that load but go stale before being shown leave no trace in analytics, so loads that never become impressions cannot be explained. Record an expiry event for both formats, and make sure a rewarded video that replaces an expired one can still be reported as loaded.

The no-fill callbacks for interstitial and rewarded video each log a constant value under their format's event and parameter. Nothing next to them handles an ad that was filled and then timed out. The native side reaches this component by message name, built from "on", the format and the step, so an expiry can only be recorded if a public method with a matching name and one string argument exists. I therefore name the two methods in the same pattern as their neighbours. Whether the native plugin already sends that step for both formats still has to be checked.

For the value I follow no-fill and log VALUE_MOPUB_EXPIRED on its own, ignoring packageName. Prefixing a network label would split expiries by network, but it would make them the odd one out beside no-fill, and a constant is safe whatever the argument holds, null included. Banners stay out of this, since a loaded banner is normally displayed straight away and does not sit waiting for a show call.

The rewarded side needs one thing more. The no-fill handler sets isRewardedVideoAdCanLoad to true before logging, which lets the next load be reported. Expiry ends a load cycle in the same way, so it has to set that flag too; otherwise a replacement that arrives without a fresh request callback would probably go unreported. I leave click permission alone, because an expired ad was never on screen, and no-fill does not touch it either.

Take onRewardedVideoAdExpired arriving with "com.mopub.mobileads.UnityRewardedVideo" while the flag is false. Today no method receives it, nothing is logged and the flag stays false. Afterwards one rewarded event carries the expired value and the flag is true. The interstitial counterpart logs one interstitial event and changes no state. A test should pin both values, check that a null name gives the same result, and confirm that a rewarded load following an expiry is logged.

@@ -208,6 +208,13 @@
 		AnalyticsManager.instance.logEvent (EVENT_INTERSTITIAL_ADS, PARAM_INTERSTITIAL_AD_NETWORK, VALUE_MOPUB_NOFILL);
 	}
 
+	public void onInterstitialAdExpired(string packageName)
+	{
+		// For an interstitial that loaded but went stale before it was shown. As with no-fill, the
+		// value is a constant and packageName is ignored.
+		AnalyticsManager.instance.logEvent (EVENT_INTERSTITIAL_ADS, PARAM_INTERSTITIAL_AD_NETWORK, VALUE_MOPUB_EXPIRED);
+	}
+
 	public void onInterstitialAdShown(string packageName)
 	{
 		// Shown grants permission for one logged click, which is spent by the first click or
@@ -263,6 +270,16 @@
 	{
 		isRewardedVideoAdCanLoad = true;
 		AnalyticsManager.instance.logEvent (EVENT_REWARDEDVIDEO_ADS, PARAM_REWARDED_AD_NETWORK, VALUE_MOPUB_NOFILL);
+	}
+
+	public void onRewardedVideoAdExpired(string packageName)
+	{
+		// An expired video ends its load cycle without being shown, so this re-arms and the Loaded
+		// of its replacement is logged. Click permission is left alone, because the expired video
+		// was never on screen.
+		isRewardedVideoAdCanLoad = true;
+		// As with no-fill, the value is a constant and packageName is ignored.
+		AnalyticsManager.instance.logEvent (EVENT_REWARDEDVIDEO_ADS, PARAM_REWARDED_AD_NETWORK, VALUE_MOPUB_EXPIRED);
 	}
 
 	public void onRewardedVideoAdShown(string packageName)
